The response curve editor can only be changed with the mouse. Placing a knot on an exact whole degree, or moving it by one or two degrees, means pixel-precise dragging, and on a small plot one pixel covers more than a degree. The control also never takes keyboard focus.

After clicking a movable knot, the arrow keys should move it: one degree per press, five with Shift. The same limits as dragging should apply: stay between the neighbouring knots, stay within the output range, and snap to whole degrees. The picked knot and its value readout should be visible, and Tab order should stay as it is.

Today the editor responds only to the mouse. The constructor sets Focusable to false, so the element never gets keyboard focus and key events never reach it. A knot can be moved only by pressing on it and dragging. OnMouseMove turns the pointer position into curve units with FromScreen, clamps it between the neighbouring knots, rounds to whole degrees and stores the result. The arithmetic is sound, but precision depends on the plot size. With maxIn 90 and maxOut 180 on a plot a few hundred pixels tall, one pixel is more than half a degree of output. Getting a knot onto exactly the value you want takes several tries.

I want a notion of a picked knot that the arrow keys act on. The last left press on a movable knot picks it. Left and Right change X, Up and Down change Y, by one degree per press, or five with Shift held for coarser moves. A press on empty space or on the origin clears the pick. Since the origin can never move, the picked index is either -1 or above 0. That matches how _drag already treats index 0.

I don't want the keys to follow looser rules than dragging. So the first step is to move the clamping block out of OnMouseMove into a helper, MoveKnot, that takes an index and a raw position, applies the same neighbour bounds and rounding, stores the knot and calls Changed. The drag path calls it with _drag and the FromScreen coordinates, so its behaviour is the same as before, including the Math.Max guards that stop Clamp from throwing when neighbours are one degree apart. The key path calls it with the picked index and the knot's current position plus the step. I could instead have the keys fake a mouse position and go through FromScreen. That would tie the step size to pixels, which is exactly the imprecision I am trying to avoid, so I reject it.

Focus needs some care. Setting Focusable to true is required, but on its own it would put the curve editor into the Tab sequence of whatever panel holds it, which changes navigation for keyboard users. KeyboardNavigation.SetIsTabStop(this, false) keeps it out of the Tab order while still allowing it to take focus. OnMouseLeftButtonDown calls Focus() right after reading the press position, before hit-testing. That way a single press, a double-click that adds a knot, or a press on empty space all move focus to the editor, and the keys go to the right place afterwards.

In OnKeyDown, the handler ignores keys while a mouse drag is in progress, so the two inputs don't fight over the same knot. It also does nothing when no knot is picked, and it bounds-checks the index as a cheap safeguard. Keys other than the four arrows fall through unhandled. The arrows are marked handled, which also stops WPF's directional focus navigation from moving focus away on the same press. When a knot already sits at its limit, it stays there, and Changed still fires. The drag path behaves the same way when the pointer moves past a bound, so I keep that rather than adding a special case for keys only.

Here is an example with knots (0,0), (30,40), (60,90), where the middle knot was just clicked. Today pressing Right does nothing because the element has no focus. With the new code, Right moves it to (31,40): the X bounds are 0+1=1 and 60−1=59, and 31 lies inside them. Shift+Up then gives (31,45), inside the Y bounds 0 and 90. If the knot were already at X 59, Right would clamp back to 59. For the last knot at (60,90), the upper bounds come from _maxIn and _maxOut instead, so Up can take Y up to 180.

The pick has to stay valid when the knot list changes. In the double-click branch, the new knot becomes both _drag and _selected, so the knot just added can be nudged right away. In OnMouseRightButtonUp, deleting a knot shifts the indices after it. If the deleted knot was the picked one, the pick is cleared. If the picked knot came after it, the index goes down by one so it still refers to the same knot. SetCurve already resets _drag and _hover because old indices may point past the new list. It now resets _selected too, and I update the comment there to say so.

Feedback matters as well, because a nudge with no visible result is confusing. In the knot loop in OnRender, the picked knot gets an accent fill while the editor has keyboard focus. Otherwise it keeps the panel fill, and the pinned origin keeps its dim fill. The "X° → Y°" readout that used to appear only while _drag > 0 now also appears for the picked knot when the editor is focused, so each key press shows the new whole-degree value. Both of these depend on IsKeyboardFocused, so I override OnGotKeyboardFocus and OnLostKeyboardFocus to repaint. Otherwise the highlight would stay after focus moves to another control, or would not appear until the next repaint.

The Changed comment lists the edits that raise CurveChanged, so it needs arrow-key nudges added. The comment above the single-press line in OnMouseLeftButtonDown says a press on the origin or empty space does nothing, which will no longer be true because such a press now clears the pick. I rewrite it. The single press now also repaints on every press rather than only on hits, so that clearing the pick is visible.

Callers should notice only the new keyboard behaviour and the extra CurveChanged events it raises. Points, SetCurve, LiveInput and the CurveChanged signature stay the same. Mouse drags give the same values as before because they go through the same clamp-and-round code in MoveKnot.

A test should check the following. Clicking a knot and pressing Right moves X by exactly one and raises CurveChanged once. Shift multiplies the step by five. A nudge never crosses a neighbour's X, or its Y in either direction. The origin can never be picked. Deleting a knot before the picked one keeps the same knot picked. SetCurve clears the pick. Tab still skips the control.

@@ -50,11 +50,19 @@
     /// Index of the knot under the cursor, used for highlighting, or -1.
     /// </summary>
     private int _hover = -1;
+    /// <summary>
+    /// Index of the knot picked by the last left press, which the arrow keys nudge, or -1 when
+    /// none is picked. Never 0, since the origin cannot move.
+    /// </summary>
+    private int _selected = -1;
 
     public CurveEditor()
     {
         Cursor = Cursors.Arrow;
-        Focusable = false;
+        // Focusable so the arrow keys can nudge the picked knot, but left out of the Tab order so
+        // keyboard navigation through the surrounding form is unchanged.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
     }
 
     public CurvePoint[] Points => _points.ToArray();
@@ -67,8 +75,8 @@
         if (_points.Count == 0 || _points[0].X != 0 || _points[0].Y != 0)
             _points.Insert(0, new CurvePoint(0, 0));
         _maxIn = maxIn; _maxOut = maxOut;
-        // Old indices could point past the new list, so both are reset.
-        _drag = _hover = -1;
+        // Old indices could point past the new list, so all three are reset.
+        _drag = _hover = _selected = -1;
         InvalidateVisual();
     }
 
@@ -162,7 +170,10 @@
             var p = ToScreen(_points[i].X, _points[i].Y);
             var fixedKnot = i == 0;
             var hot = i == _drag || i == _hover;
-            dc.DrawEllipse(fixedKnot ? Res("DimBrush") : Res("PanelBrush"), new Pen(Res(fixedKnot ? "DimBrush" : "AccentBrush"), 2), p, hot ? HandleR + 2 : HandleR, hot ? HandleR + 2 : HandleR);
+            // The knot the arrow keys will move is filled while the editor has keyboard focus.
+            var picked = i == _selected && IsKeyboardFocused;
+            var fill = fixedKnot ? Res("DimBrush") : (picked ? Res("AccentBrush") : Res("PanelBrush"));
+            dc.DrawEllipse(fill, new Pen(Res(fixedKnot ? "DimBrush" : "AccentBrush"), 2), p, hot ? HandleR + 2 : HandleR, hot ? HandleR + 2 : HandleR);
         }
 
         // Live head position
@@ -180,9 +191,11 @@
             Label(dc, $"{Math.Abs(li):0}° → {y:0}°", new Point(p.X + 10, p.Y - 22), Res("WarnBrush"), dpi);
         }
 
-        if (_drag > 0)
-        {
-            var dp = _points[_drag];
+        // The readout follows a drag, or the picked knot while the arrow keys can move it.
+        var shown = _drag > 0 ? _drag : (IsKeyboardFocused ? _selected : -1);
+        if (shown > 0)
+        {
+            var dp = _points[shown];
             Label(dc, $"{dp.X:0}° → {dp.Y:0}°", ToScreen(dp.X, dp.Y) + new Vector(12, 6), Res("TextBrush"), dpi);
         }
     }
@@ -209,6 +222,8 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         var p = e.GetPosition(this);
+        // Pressing takes keyboard focus so the arrow keys reach OnKeyDown afterwards.
+        Focus();
         var hit = HitTest(p);
         // A double-click on empty space adds a knot whose Y is the curve's current value at that
         // X.
@@ -225,14 +240,17 @@
                 // Finds the new knot again after sorting and starts dragging it, so the held
                 // button can move it at once.
                 _drag = _points.FindIndex(q => q.X == x);
+                _selected = _drag;
                 CaptureMouse();
                 Changed();
             }
             return;
         }
-        // A single press on a movable knot starts a drag; a press on the origin or on empty space
-        // does nothing.
-        if (hit > 0) { _drag = hit; CaptureMouse(); InvalidateVisual(); }
+        // A single press on a movable knot starts a drag and picks it for the arrow keys; a press
+        // on the origin or on empty space clears the pick.
+        _selected = hit > 0 ? hit : -1;
+        if (hit > 0) { _drag = hit; CaptureMouse(); }
+        InvalidateVisual();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -241,17 +259,7 @@
         if (_drag > 0 && e.LeftButton == MouseButtonState.Pressed)
         {
             var (x, y) = FromScreen(p);
-            // Keep input monotone and outputs within sane bounds; snap to whole degrees.
-            var minX = _points[_drag - 1].X + 1;
-            var maxX = _drag < _points.Count - 1 ? _points[_drag + 1].X - 1 : _maxIn;
-            var minY = _points[_drag - 1].Y;
-            var maxY = _drag < _points.Count - 1 ? _points[_drag + 1].Y : _maxOut;
-            // Math.Max guards Clamp, which throws when its minimum exceeds its maximum, as happens
-            // when neighbours are only 1 degree apart.
-            x = Math.Round(Math.Clamp(x, minX, Math.Max(minX, maxX)));
-            y = Math.Round(Math.Clamp(y, minY, Math.Max(minY, maxY)));
-            _points[_drag] = new CurvePoint(x, y);
-            Changed();
+            MoveKnot(_drag, x, y);
             return;
         }
         var hot = HitTest(p);
@@ -282,6 +290,9 @@
         {
             _points.RemoveAt(hit);
             _hover = -1;
+            // Keeps the pick on the same knot, or drops it when that knot was the one removed.
+            if (_selected == hit) _selected = -1;
+            else if (_selected > hit) _selected--;
             Changed();
         }
     }
@@ -291,11 +302,62 @@
         if (_hover != -1) { _hover = -1; InvalidateVisual(); }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys are ignored mid-drag and when no movable knot is picked.
+        if (_drag > 0 || _selected <= 0 || _selected >= _points.Count) return;
+        // One degree per press, or five with Shift for coarser adjustments.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 5 : 1;
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-step, 0),
+            Key.Right => (step, 0),
+            Key.Up => (0, step),
+            Key.Down => (0, -step),
+            _ => (0, 0)
+        };
+        if (dx == 0 && dy == 0) return;
+        var k = _points[_selected];
+        MoveKnot(_selected, k.X + dx, k.Y + dy);
+        e.Handled = true;
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Places the knot at index on (x, y) after clamping it between its neighbours and snapping to
+    /// whole degrees, then raises Changed. Shared by mouse drags and arrow-key nudges.
+    /// </summary>
+    private void MoveKnot(int index, double x, double y)
+    {
+        // Keep input monotone and outputs within sane bounds; snap to whole degrees.
+        var minX = _points[index - 1].X + 1;
+        var maxX = index < _points.Count - 1 ? _points[index + 1].X - 1 : _maxIn;
+        var minY = _points[index - 1].Y;
+        var maxY = index < _points.Count - 1 ? _points[index + 1].Y : _maxOut;
+        // Math.Max guards Clamp, which throws when its minimum exceeds its maximum, as happens
+        // when neighbours are only 1 degree apart.
+        x = Math.Round(Math.Clamp(x, minX, Math.Max(minX, maxX)));
+        y = Math.Round(Math.Clamp(y, minY, Math.Max(minY, maxY)));
+        _points[index] = new CurvePoint(x, y);
+        Changed();
+    }
+
     private void Changed()
     {
         InvalidateVisual();
-        // Raised for double-click adds, drags and right-click deletes; SetCurve and LiveInput only
-        // repaint.
+        // Raised for double-click adds, drags, arrow-key nudges and right-click deletes; SetCurve
+        // and LiveInput only repaint.
         CurveChanged?.Invoke();
     }
 }
